The session manager reports every list (session types, open sessions, open sessions of one type, a session's ports) through a pair of in/out arguments: a count and an untyped array. Each caller has to declare and initialise two locals, make the call, then trim to the count and cast every element, and it is easy to trust the array length over the count or to cast VARIANT elements wrongly. I want one-call ways to get these lists as ordinary typed arrays, trimmed to the reported count. They should work on the interface, the creatable class and the coclass interface alike, and leave the raw members unchanged.

Today every list-returning member of ISessionManager uses the same shape: a ref int Count and a ref System.Array. The member comments already describe the consequence. Both locals have to be assigned before the call. Either may be replaced. And for ListOpenSessions the array is typed only as System.Array, so the caller must check or cast the elements. Nothing in the file turns that into an int[] or string[]. Every consumer therefore repeats the same four or five lines and makes its own choices about the count versus the array length and about element conversion.

The natural home for a fix is the interop file itself, because the pattern belongs to this interface. I cannot put helper methods on ISessionManager or SessionManagerClass. The interface is ComImport, so each member maps to a native vtable slot, and adding one would shift slots. The class is a ComImport class whose members are all extern InternalCall forwards, so it cannot carry managed bodies. A top-level static class with extension methods on ISessionManager sidesteps both problems. It adds no slot and no member to either COM type. Because SessionManagerClass implements ISessionManager, and the AgtSessionManager coclass interface extends it, the extensions apply to all three without casts.

I will cover four members: ListSessionTypes as a string[], ListOpenSessions and ListOpenSessionsByType as int[], and ListSessionPorts as int[] for one session handle. Each wrapper starts with a count of 0 and a null array, makes the raw call, and passes the results to one private generic helper. The helper takes a Converter<object, T>, which is in System. That lets Convert.ToString and Convert.ToInt32 do the element conversion. It copes whether the SAFEARRAY holds the exact element type or VARIANTs boxed as object, and I don't have to assume which one the native side produces. The names avoid the existing instance members: GetSessionType takes a handle and returns one string, while GetSessionTypes takes nothing. An instance method would win over an extension anyway.

The helper trusts the smaller of the two values. If the array is null or Count is zero or negative, it returns an empty array and never enumerates. Otherwise it allocates Math.Min(count, values.Length) slots. It walks the array with foreach, so a SAFEARRAY with a non-zero lower bound still works, and stops once the result is full. A null element becomes an empty string or zero under the Convert methods, not an exception. Passing a null array into the in/out parameter is probably what the native side expects, since it allocates the result. That still has to be checked against the component. If it objects, only the initial value inside the four wrappers changes.

As an example, suppose the callee sets Count to 2 and returns a four-element array holding 3, 7, 0, 0. Today the caller holds a System.Array of length 4 and must know to stop at two elements and cast each one. With the wrapper, GetOpenSessions returns an int[] containing 3 and 7. If the callee leaves Count at 0 and the array null, today's caller has to null-check before enumerating. The wrapper simply returns an empty int[].

Errors behave as before. None of the members has PreserveSig, so a failing HRESULT still surfaces as an exception from inside the wrapper, and the wrapper adds no handling of its own. The raw members keep their signatures, DispIds and order, so existing callers and late-bound clients see no difference.

A few comments need to follow. The header summary gets a sentence saying that extension methods at the end of the file turn the list calls into typed arrays. The ListOpenSessions comment says the element type "must be checked or cast by the caller", which is no longer the only option, so it should point to GetOpenSessions. The ListSessionPorts comment gets a pointer to GetSessionPortHandles. The ListSessionTypes and ListOpenSessionsByType comments stay true as written, so I leave them alone.

A test with a fake ISessionManager implementation should pin down the key cases. First, Count smaller than the array length trims the result. Second, Count larger than the array length is capped at the length, with no index error. Third, a null array gives an empty result. Fourth, an object[] of boxed ints converts to int[] in order. Finally, the handle passed to GetSessionPortHandles and the type string passed to GetOpenSessionsByType reach the underlying calls unchanged.

@@ -6,7 +6,8 @@
  * System.Array arguments into SAFEARRAYs, and failing HRESULTs into exceptions. ISessionManager
  * extends IInterfaceCatalog and redeclares its two members ahead of its own, which keeps the
  * vtable slots lined up with the native layout. OpenSession returns an int of the same type as the
- * SessionHandle most other members take.
+ * SessionHandle most other members take. A static class at the end adds extension methods that
+ * run the count-and-array list calls and hand back typed arrays trimmed to the returned Count.
  */
 using System.Runtime.InteropServices;
 using System;
@@ -68,7 +69,8 @@
 
     /// <summary>
     /// Returns the open handles through the same in/out Count and SafeArray pair; the array is
-    /// typed only as System.Array, so its element type must be checked or cast by the caller.
+    /// typed only as System.Array, so its element type must be checked or cast by the caller. The
+    /// GetOpenSessions extension does that and returns an int[] trimmed to Count.
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1610809348)]
     void ListOpenSessions([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref int Count, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Array SessionHandles);
@@ -157,7 +159,8 @@
 
     /// <summary>
     /// Per-session variant of the count-and-array pattern: the handle goes in only, while Count and
-    /// PortHandles are in/out.
+    /// PortHandles are in/out. The GetSessionPortHandles extension performs the call and returns
+    /// the handles as an int[].
     /// </summary>
     [System.Runtime.InteropServices.DispIdAttribute(1610809364)]
     void ListSessionPorts([System.Runtime.InteropServices.In()] int SessionHandle, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref int Count, [System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.Out()] ref System.Array PortHandles);
@@ -439,3 +442,53 @@
     [System.Runtime.InteropServices.DispIdAttribute(1610809371)]
     public virtual extern void SetMaxGuiConnections([System.Runtime.InteropServices.In()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string GuiType, [System.Runtime.InteropServices.In()] int MaxGuiSessions);
 }
+
+/// <summary>
+/// Managed wrappers over the in/out count-and-array members. Each starts the call with a zero Count
+/// and a null array, then converts at most Count elements, so callers need no locals or casts.
+/// </summary>
+public static class SessionManagerListExtensions {
+
+    public static string[] GetSessionTypes(this ISessionManager manager) {
+        int count = 0;
+        System.Array types = null;
+        manager.ListSessionTypes(ref count, ref types);
+        return ToArray<string>(types, count, Convert.ToString);
+    }
+
+    public static int[] GetOpenSessions(this ISessionManager manager) {
+        int count = 0;
+        System.Array handles = null;
+        manager.ListOpenSessions(ref count, ref handles);
+        return ToArray<int>(handles, count, Convert.ToInt32);
+    }
+
+    public static int[] GetOpenSessionsByType(this ISessionManager manager, string sessionType) {
+        int count = 0;
+        System.Array handles = null;
+        manager.ListOpenSessionsByType(sessionType, ref count, ref handles);
+        return ToArray<int>(handles, count, Convert.ToInt32);
+    }
+
+    public static int[] GetSessionPortHandles(this ISessionManager manager, int sessionHandle) {
+        int count = 0;
+        System.Array handles = null;
+        manager.ListSessionPorts(sessionHandle, ref count, ref handles);
+        return ToArray<int>(handles, count, Convert.ToInt32);
+    }
+
+    private static T[] ToArray<T>(System.Array values, int count, Converter<object, T> convert) {
+        if (values == null || count <= 0) {
+            return new T[0];
+        }
+        T[] result = new T[Math.Min(count, values.Length)];
+        int index = 0;
+        foreach (object value in values) {
+            if (index == result.Length) {
+                break;
+            }
+            result[index++] = convert(value);
+        }
+        return result;
+    }
+}
